The code that handles closing a project and its documents is harder to read than it needs to be. It mixes older C# idioms with newer ones: a cast followed by a separate null check, positional format strings for the user prompts, a filter followed by an existence test, a list method used only for its side effect, and a result variable that is merely passed along. Please bring this code to one clear, current style, so that the rules for saving, discarding and cancelling are easy to follow. Prompts, results and cancellation must stay exactly as they are.

The code that decides whether a project or a document may close is where a user can lose work, so it should be quick to read and check. At present it speaks two dialects. ContainsModifiedDocuments already uses the type pattern doc is DocumentFolder docfolder, while Project_DocumentClosing still does sender as DocumentBase and then tests (doc != null) && doc.Modified. Nothing here is wrong in its result. The weakness is that the older forms hide simple decisions behind extra steps, and that is what I want to remove.

Project_DocumentClosing gains the most. Its whole body sits inside an if, although the only alternative is to do nothing. I can turn that into a guard: if the sender is not a DocumentBase, or it is not Modified, the handler returns. A pattern variable declared in an if condition stays in scope after the if statement, and the compiler knows that doc is assigned once the guard has been passed. The switch over the message box result then moves out one level, and its four branches stay in their order.

The guard has to be the exact negation of the present condition. A sender that is null or of another type makes the type pattern fail, so the handler returns before it reads Modified. A DocumentBase with Modified false also returns. Only a modified document reaches the prompt. In that branch, Yes saves, Cancel sets e.Cancel, No returns without saving, and any other result still throws the InvalidOperationException with the same text.

Both prompts build their text with string.Format and a {0} placeholder, so the reader has to match the placeholder with an argument at the end of the line. Interpolated strings put the value where it appears. For a modified document whose FileNameWithoutPath is "Halle.dat", the present call gives "Möchten Sie die Änderungen in 'Halle.dat' speichern?", and the interpolated string gives the same text. Both forms format with the current culture, and a null value becomes an empty string in both, so no prompt changes.

The check for a blocking command reads _commandInterpreter.ActiveCommand twice, once for the null test and once for PreventsProjectClosing. A null-conditional access compared with true says the same in one step. If IsCommandActive is true and ActiveCommand is null, the present condition is false because of the null test. In the new form the access yields null, and null == true is also false, so closing is not refused. If ActiveCommand exists and PreventsProjectClosing is true, both forms show the warning and set e.Cancel. IsCommandActive still comes first, so the short-circuit stays as it is.

In ContainsModifiedDocuments, Where(item => item.Modified).Any() asks whether at least one document is modified, and Any has an overload that takes this predicate directly. For a folder with three documents of which only the second is modified, both versions stop at the second one and return true. For an empty folder both return false. The branch for a single document, which returns doc.Modified, needs no change.

Saving the selected documents uses ToList().ForEach with a lambda whose braces contain a single call. A foreach statement is the plainer form for work done only for its side effects, and it is easier to step through in a debugger. I keep the ToList() call on purpose. GetSelectedDocuments may be evaluated lazily, and Save may change the state that the selection depends on, though both would have to be checked. With the copy, the set of documents is fixed before the first Save, as it is today. An exception from Save still ends the loop and leaves the handler.

I considered turning this part into an early return as well, with e.Cancel set when the dialog is not confirmed. I decided against it, because the following code tests e.Cancel before it removes the DocumentClosing handler. The event arguments may already carry a cancellation from another subscriber, and a rewrite that relied only on dialogResult could miss that. So the if and else around the loop keep their structure.

ShowModifiedDocumentsToSave declares dialogResult, assigns it inside the using block and returns it afterwards. Returning the result of ShowDialog from inside the block is shorter and has the same effect. The call is evaluated first, then the StandardCursor is disposed, and then the method returns. If SetProject or ShowDialog throws, the cursor is disposed as before.

No signature changes, and the access to MainWindow.Instance from the Telerik pane container does not touch any of this. The C# version is not a concern either, since the type pattern already in use needs a newer compiler than interpolation and null-conditional access do. Tests should pin down the closing rules: a null sender and an unmodified document produce no prompt, Yes saves once, No saves nothing, and Cancel sets e.Cancel. They should also cover an active interpreter without an ActiveCommand, an empty folder, and a confirmed dialog that saves only the selected documents.

@@ -402,7 +402,7 @@
         private bool ContainsModifiedDocuments(DocumentBase doc)
         {
             if (doc is DocumentFolder docfolder)
-                return docfolder.GetAllDocuments().Where(item => item.Modified).Any();
+                return docfolder.GetAllDocuments().Any(item => item.Modified);
 
             return doc.Modified;
         }
@@ -605,10 +605,10 @@
                 return;
 
             // prüfen ob sich die Anwendung in einem Ausgabedialog befindet
-            if (_commandInterpreter.IsCommandActive && _commandInterpreter.ActiveCommand != null && _commandInterpreter.ActiveCommand.PreventsProjectClosing)
+            if (_commandInterpreter.IsCommandActive && _commandInterpreter.ActiveCommand?.PreventsProjectClosing == true)
             {
                 StudioDialogs.ShowMessageBox(
-                    string.Format("Bitte beenden Sie den '{0}' Befehl vor dem Schließen des Projektes.", _commandInterpreter.ActiveCommand.Name),
+                    $"Bitte beenden Sie den '{_commandInterpreter.ActiveCommand.Name}' Befehl vor dem Schließen des Projektes.",
                     "Hinweis",
                     StudioMessageBoxButton.OKOnly,
                     StudioMessageBoxImage.Warning,
@@ -638,7 +638,10 @@
             // Only documents still selected in the dialog are saved; documents that were
             // deselected close without saving.
             if (dialogResult == true)
-                selectableDocumentTreeControl.ViewModel.GetSelectedDocuments().ToList().ForEach(doc => { doc.Save(); });
+            {
+                foreach (var doc in selectableDocumentTreeControl.ViewModel.GetSelectedDocuments().ToList())
+                    doc.Save();
+            }
             else
                 e.Cancel = true; // Abbrechen - Projektschließung wird unterbrochen.
 
@@ -654,15 +657,11 @@
         /// </summary>
         private bool? ShowModifiedDocumentsToSave(SelectableDocumentTreeDialog selectableDocumentTreeControl)
         {
-            bool? dialogResult;
-
             using (new StandardCursor())
             {
                 selectableDocumentTreeControl.ViewModel.SetProject(_projectServices.ActiveProject, ContainsModifiedDocuments);
-                dialogResult = selectableDocumentTreeControl.ShowDialog();
-            }
-
-            return dialogResult;
+                return selectableDocumentTreeControl.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -672,29 +671,27 @@
         /// </summary>
         private void Project_DocumentClosing(object sender, CancelEventArgs e)
         {
-            DocumentBase doc = sender as DocumentBase;
-
-            if ((doc != null) && doc.Modified)
-            {
-                // Änderungen in Dokument xy speichern?
-                switch (StudioDialogs.ShowMessageBox(
-                    string.Format("Möchten Sie die Änderungen in '{0}' speichern?", doc.FileNameWithoutPath),
-                    "Achtung",
-                    StudioMessageBoxButton.YesNoCancel,
-                    StudioMessageBoxImage.Question,
-                    StudioMessageBoxResult.Yes))
-                {
-                    case StudioMessageBoxResult.Yes:
-                        doc.Save();
-                        return;
-                    case StudioMessageBoxResult.Cancel:
-                        e.Cancel = true; // Abbrechen - Projektschließung unterbrechen/abbrechen.
-                        return;
-                    case StudioMessageBoxResult.No:
-                        return; // Änderungen nicht speichern.
-                    default:
-                        throw new InvalidOperationException("Nicht vorgesehener Rückgabewert des Dialoges!");
-                }
+            if (!(sender is DocumentBase doc) || !doc.Modified)
+                return;
+
+            // Änderungen in Dokument xy speichern?
+            switch (StudioDialogs.ShowMessageBox(
+                $"Möchten Sie die Änderungen in '{doc.FileNameWithoutPath}' speichern?",
+                "Achtung",
+                StudioMessageBoxButton.YesNoCancel,
+                StudioMessageBoxImage.Question,
+                StudioMessageBoxResult.Yes))
+            {
+                case StudioMessageBoxResult.Yes:
+                    doc.Save();
+                    return;
+                case StudioMessageBoxResult.Cancel:
+                    e.Cancel = true; // Abbrechen - Projektschließung unterbrechen/abbrechen.
+                    return;
+                case StudioMessageBoxResult.No:
+                    return; // Änderungen nicht speichern.
+                default:
+                    throw new InvalidOperationException("Nicht vorgesehener Rückgabewert des Dialoges!");
             }
         }
 
